Cipher conversion silently loses choices it does not understand. When a cipher array holds a value the converter has no counterpart for, that entry vanishes and the caller gets a smaller set than it asked for, or zero. In the other direction, a non-zero flags value with no known cipher in it comes back as an empty array, just as if nothing had been chosen. Both cases should fail with an argument exception that shows the offending value. Empty input must still convert to empty output, and a flags value containing at least one known cipher must convert as it does today.

ToSshCipher starts from zero and runs each array entry through eight separate if statements, each of which ORs in one flag. Nothing happens when an entry matches none of them. The comment above the result variable says so openly: such entries "add nothing". The method therefore has no way to tell its caller that part of the request was lost, and the returned flags look like a perfectly ordinary answer.

Take an array holding AES128 and one value that none of the eight tests names. Today the result is plain AES128, the same as for an array with AES128 alone. If the unnamed value is the only entry, the result is zero, the same as for an empty array. With the new lines both inputs raise an ArgumentException whose message contains the unmatched value, and whose parameter name is oldAlgorithms. An array of AES128, TripleDES, AES128 still gives TripleDES | AES128, because repeats go on ORing the same flag.

ToCipherAlgorithms has the matching gap. It tests the flags value one cipher at a time and collects the hits in an ArrayList. A non-zero value whose set bits are covered by none of those tests leaves the list empty, so the caller receives a zero-length array. Zero gives exactly that result too, so "nothing chosen" and "something chosen that I cannot express" become indistinguishable. Whatever reads that array later probably fails far from the real cause, or treats it as no preference at all.

For the array direction I want to notice an entry that fell through every test. Chaining the existing tests with else if and ending in a plain else does this with no extra state: the last branch is reached only when all eight comparisons failed. Keeping the ifs independent would need a matched variable, or a comparison of the result before and after each entry. The latter is wrong for repeats, since a second AES128 leaves the result unchanged although it was recognised.

A switch would read well too, but it needs the case labels to be compile-time constants. That is almost certainly so, yet the else if chain keeps the comparisons exactly as they stand and relies on nothing new. The chain does assume that the eight names carry eight different values, because only the first match now counts. I take that as given for a list of distinct ciphers, but a glance at the declaration is worthwhile.

The two directions deserve different strictness. An array entry is a single value, so one with no match is clearly a request that cannot be honoured, and I reject it even when its neighbours are fine. A flags value is a combination, and callers may well use a broad "everything" value that sets bits with no counterpart here. Whether such a member exists has to be checked at its declaration, but rejecting every stray bit could break a caller that is doing nothing wrong. So I refuse only a non-zero value that produces no entry whatsoever, and skip extra bits otherwise, as happens now. The comment in that method should state this leniency, so that nobody later mistakes it for an oversight.

The check for flags belongs after the tests and before the list is turned into a typed array. At that point array.Count says whether anything matched, and comparing algorithms with zero separates the legitimate empty choice from the lost one. For a value with only an uncovered bit set, the present lines return an empty array and the new ones throw. For zero, the count is also zero, but the second half of the condition is false, so the empty array is returned as before.

An internal caller that has been passing an unsupported entry will notice the difference, because it now gets an exception where it used to get a reduced set. That is the purpose, and the exception type fits: the argument itself is at fault. I write System.ArgumentException in full, so no further using line is needed. The comment at the top, the one about unmatched entries and the one about independent ifs all become false or incomplete, so they have to be reworded along with the logic.

A test should pin down both sides of each boundary. For arrays: empty gives zero, each of the eight known values gives its own flag, repeats collapse, and an unknown entry throws whether it comes first, last or alone. For flags: zero gives an empty array, a known cipher combined with an uncovered bit gives just the known cipher, and an uncovered bit alone throws. TripleDES | Blowfish should still yield Blowfish before TripleDES, since the output order is not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Converts cipher choices between two forms: an array of single values from the Tallelio SSHC
- * namespace, and one SSHCipherAlgorithm flags value. ToSshCipher ORs in one flag per recognised
- * array entry, and ToCipherAlgorithms adds one array entry per set flag. A round trip keeps the
- * set of ciphers but not their original order or any duplicates.
+ * namespace, and one SSHCipherAlgorithm flags value. ToSshCipher ORs in one flag per array entry
+ * and rejects an entry it does not recognise. ToCipherAlgorithms adds one array entry per known
+ * flag and rejects a non-zero value that holds no known flag. A round trip keeps the set of
+ * ciphers but not their original order or any duplicates.
  */
 using EnterpriseDT.Net.Ssh;
 
@@ -20,29 +21,32 @@
   ToSshCipher ( EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm[] oldAlgorithms
 )
 		{
-			// Starts with no flags set, so an empty array returns zero, and entries that match
-			// none of the eight tests add nothing.
+			// Starts with no flags set, so an empty array returns zero. That is the only way to
+			// get zero, as an entry that matches none of the eight tests is an error.
 			SSHCipherAlgorithm result = (SSHCipherAlgorithm)0;
 			for(int i=0; i<oldAlgorithms.Length; i++)
 			{
-				// The tests are independent ifs, so repeats just OR the same flag again: {AES128,
-				// TripleDES, AES128} gives TripleDES | AES128.
+				// Each entry matches one test at most, and repeats just OR the same flag again:
+				// {AES128, TripleDES, AES128} gives TripleDES | AES128.
 				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.TripleDES)
 					result |= SSHCipherAlgorithm.TripleDES;
-				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.Blowfish)
+				else if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.Blowfish)
 					result |= SSHCipherAlgorithm.Blowfish;
-				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES128)
+				else if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES128)
 					result |= SSHCipherAlgorithm.AES128;
-				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES192)
+				else if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES192)
 					result |= SSHCipherAlgorithm.AES192;
-				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES256)
+				else if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES256)
 					result |= SSHCipherAlgorithm.AES256;
-				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_128)
+				else if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_128)
 					result |= SSHCipherAlgorithm.AES_CTR_128;
-				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_192)
+				else if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_192)
 					result |= SSHCipherAlgorithm.AES_CTR_192;
-				if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_256)
+				else if(oldAlgorithms[i] == EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_256)
 					result |= SSHCipherAlgorithm.AES_CTR_256;
+				else
+					// Dropping the entry would hand back a smaller set than was asked for.
+					throw new System.ArgumentException("Unsupported cipher algorithm: " + oldAlgorithms[i], "oldAlgorithms");
 			}
 			return result;
 		}
@@ -53,7 +57,8 @@
 		{
 			// The output order comes from the order of the tests below, not from the input. For
 			// example, TripleDES | Blowfish yields {Blowfish, TripleDES}, and zero yields an empty
-			// array.
+			// array. Bits that no test covers are skipped if at least one test matches, so a broad
+			// combination of flags still converts to the ciphers known here.
 			System.Collections.ArrayList array = new System.Collections.ArrayList();
 			if((algorithms & SSHCipherAlgorithm.Blowfish) != 0)
 				array.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.Blowfish);
@@ -71,6 +76,10 @@
 				array.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_192);
 			if((algorithms & SSHCipherAlgorithm.AES_CTR_256) != 0)
 				array.Add(EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm.AES_CTR_256);
+			// An empty array must only ever mean that no cipher was chosen, so a non-zero value
+			// without a single known flag is an error.
+			if(array.Count == 0 && algorithms != 0)
+				throw new System.ArgumentException("No supported cipher algorithm in: " + algorithms, "algorithms");
 			// Passing the element type makes ToArray build a typed array that can be cast; the
 			// parameterless overload returns object[], and this cast would fail.
 			return (EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm[])array.ToArray(typeof(EnterpriseDT.Net.Ssh.Tallelio.SSHC.CipherAlgorithm));
